The cell's placement animations are started on their own and never cancelled. A position or scale that is set instantly can be overwritten by a move that is still running. This happens when the original cell is sent back to the launch spot after an extra, or when a cell jumps out after reaching the center. The cell then ends up large but sitting in the small "next" slot. Tweens also keep running after the cell is disabled or destroyed.

Only one transition should drive the cell at any time. A new placement must replace the old one. Disabling the cell should land it where it was heading. Launch blocking during the settle animation must behave as it does now.

Today the cell changes its transform in two unrelated ways. Some places set it directly: `OnTriggerEnter2D` assigns `OutPos` and `NextScale`, and `OnExtra` assigns `CellPos` and `CellScale`. Other places start DOTween tweens. `OnPinFix` starts a `DOMove` and a `DOScale` toward the launch spot, and `GoNext` starts a `DOMove` toward `NextPos`. Nothing ever kills a tween. Nothing connects the direct assignments to the tweens. Once a tween starts, it keeps writing the transform every frame until its duration runs out, whatever else happened in the meantime.

The clearest failure involves `GoNext` and `OnExtra`. A cell in the next slot gets a 0.25 second `DOMove` toward (0,-6.5,0) when a pin is inserted. Suppose an extra arrives before that move ends, the sequence is empty and the cell is `ORIGINAL`. `OnExtra` then sets the position to (0,-5.75,0) and the scale to (.08,.08,1) and clears `IS_NEXT`. On the next frame the unfinished `DOMove` pulls the position back along its own path, which typically starts from `OutPos`. When it finishes, the cell sits at (0,-6.5,0) with the full (.08,.08,1) scale. It is no longer next, so `Update` lets the player launch it from the wrong spot. With the new code, `OnExtra` cancels the running move before placing the cell. The cell stays at (0,-5.75,0) with scale (.08,.08,1).

The same gap exists in `OnTriggerEnter2D`. It jumps the cell to `OutPos` right after `Match.PinFix()`. A cell that reaches the center is normally not animating, so this rarely bites. Still, it is the same kind of unguarded write, and routing it through the same path costs nothing.

The `ANIMATING` flag has a related weakness. Only the `OnComplete` of the scale tween in `OnPinFix` clears it. The flag is tied to one specific tween, not to "the cell is currently transitioning". If that tween ever stops without completing, `ANIMATING` stays true, and `Update` then returns early forever. Tying the flag to whichever transition is current, and clearing it whenever that transition is stopped, removes this dependency.

There is also the cell's lifetime. Tweens on a transform keep going when the GameObject is disabled. After destruction DOTween is left with a dead target, which in safe mode probably only produces warnings but is still untidy. Nothing in the present lines stops them.

I considered a few local fixes. One is to call `transform.DOKill()` before each direct assignment. That covers the overwrite, but it would kill tweens that other code might put on the same transform. It would also leave `ANIMATING` stuck, because a killed tween does not fire its `OnComplete`. Another is `SetId` with kill-by-id, which adds bookkeeping for the same result. I prefer to own the transition. The cell keeps a single `Sequence` field holding the one transition allowed to move or resize it.

All animated placements go through one method that takes a position, a scale, a duration and whether it blocks launching. It first stops whatever transition is current. It then sets `ANIMATING` to the blocking flag and builds a sequence that appends the `DOMove` and joins the `DOScale`. The completion callback clears both the field and `ANIMATING`. Instant placements go through a second method that stops the current transition and then assigns position and scale. Both use a third method that ends the transition, either by killing it or by completing it. Killing does not fire `OnComplete`, so that method always clears `ANIMATING` itself and resets the field.

`OnPinFix` becomes a blocking transition to `CellPos`/`CellScale`. Its length is the same 0.2 seconds, now a named constant instead of two literals that had to agree. Before, `ANIMATING` went false when the scale tween finished. Move and scale had equal durations, so the joined sequence finishes at the same moment and launch blocking behaves exactly as before. `GoNext` becomes a non-blocking transition to `NextPos` over 0.25 seconds, also a constant. I pass `NextScale` as the target scale. The next cell is already at that scale from the jump to the center, so the scale part is a no-op in the normal flow. If the cell arrives there any other way, it now settles into the small size the slot expects. Non-blocking matches the old `GoNext`, which never touched `ANIMATING`. The next cell cannot launch anyway, because `Update` returns early for `IS_NEXT`. The color assignment in `GoNext` stays where it is.

`OnExtra` and `OnTriggerEnter2D` switch to the instant placement with the same positions and scales they use now. The comment "So it goes really fast once out" still describes the jump to `OutPos`, so it stays. Order inside `OnTriggerEnter2D` matters. `Match.PinFix()` still runs before `IS_NEXT` is set, so this cell's own `OnPinFix` handler still sees it as not next and does nothing, as today.

For the lifetime problem I add an `OnDisable` that completes the current transition rather than killing it. Completing jumps the cell to where it was heading and fires the callback, so `ANIMATING` and the field reset cleanly. A cell that comes back via `OnEnable` is then at its intended spot, not frozen halfway. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered too, and `OnDestroy` can stay as it is. The stop method checks `IsActive()` before touching the sequence. An already finished or killed sequence, for instance one killed during shutdown, is simply ignored instead of being killed twice. In the complete case I call only `Complete()`, since with default auto-kill that also disposes of the sequence, and a following `Kill()` would target an inactive tween.

Edge cases. A `PlayTransition` that replaces a running blocking one resets `ANIMATING` to the new flag, so a non-blocking move never inherits a stale block. The old sequence's completion callback cannot fire later and wipe the new transition's state, because killed tweens never invoke `OnComplete`. A snap during the `OnPinFix` settle leaves the cell at the snapped place with `ANIMATING` false, so the player can launch right away rather than waiting on an animation that no longer exists. The sequence starts on DOTween's next update, just like the separate tweens did, so timing stays the same.

Nothing outside the class changes. `IS_NEXT` and `Match` remain public fields with the same meaning. The other objects that react to a collider tagged "Cell" probably see the same positions at the same times, apart from the cases that were broken. The new fields and methods are private.

A test should cover the race between an inserted pin and an extra. Put the original cell in the next slot, fire the pin-inserted event, then fire an extra with an empty sequence before 0.25 seconds pass. After a second has gone by, the cell must be at (0,-5.75,0) with scale (.08,.08,1). Another test should disable a cell in the middle of the `OnPinFix` settle. The cell must then be at `CellPos` with `CellScale`, with no active tween left on its transform, and with launching not blocked after it is re-enabled.

@@ -13,6 +13,13 @@
 
     private bool ANIMATING;
     private bool IS_MOVING;
+
+    //How long the cell takes to settle in each place
+    private const float SETTLE_TIME = .2f;
+    private const float NEXT_TIME = .25f;
+
+    //The only transition allowed to drive the cell's transform
+    private Sequence transition;
 
     private Vector3 CellPos = new Vector3(0,-5.75f,0);
     private Vector3 CellScale = new Vector3(.08f,.08f,1);
@@ -45,6 +52,12 @@
         Match.OnPinRemoved  += UpdateColor;
     }
 
+    private void OnDisable () {
+        //Land the cell where it was heading, so no tween
+        //keeps driving a disabled or destroyed transform
+        StopTransition(true);
+    }
+
     private void OnDestroy () {
         Match.OnPinFix      -= OnPinFix;
         Match.OnPinInserted -= GoNext;
@@ -55,6 +68,44 @@
         Match.OnExtra       -= UpdateColor;
         Match.OnPinInserted -= UpdateColor;
         Match.OnPinRemoved  -= UpdateColor;
+    }
+
+    //Every animated move of the cell goes through here, so that
+    //a new transition always replaces the one still running
+    //instead of fighting it for the transform
+    private void PlayTransition (Vector3 pos, Vector3 scale, float duration, bool blocking) {
+        StopTransition(false);
+
+        //While blocking, the cell cannot be launched
+        ANIMATING = blocking;
+
+        transition = DOTween.Sequence()
+            .Append(transform.DOMove(pos, duration))
+            .Join(transform.DOScale(scale, duration))
+            .OnComplete(() => {
+                transition = null;
+                ANIMATING = false;
+            });
+    }
+
+    //Places the cell at once, cancelling any running transition
+    private void SnapTo (Vector3 pos, Vector3 scale) {
+        StopTransition(false);
+
+        transform.position = pos;
+        transform.localScale = scale;
+    }
+
+    //Ends the running transition, if any.
+    //When completing, the cell jumps to where it was heading
+    private void StopTransition (bool complete) {
+        if (transition != null && transition.IsActive()) {
+            if (complete) transition.Complete();
+            else transition.Kill();
+        }
+
+        transition = null;
+        ANIMATING = false;
     }
 
     private void Update () {
@@ -79,9 +130,7 @@
             IS_NEXT = true;
 
             //So it goes really fast once out
-            transform.position = OutPos;
-
-            transform.localScale = NextScale;
+            SnapTo(OutPos, NextScale);
         }
     }
 
@@ -97,8 +146,7 @@
         //and the sequence is over
         if (!Match.HasNext() && ORIGINAL) {
             IS_NEXT = false;
-            transform.position = CellPos;
-            transform.localScale = CellScale;
+            SnapTo(CellPos, CellScale);
         }
     }
 
@@ -109,10 +157,8 @@
         if (IS_NEXT) {
             IS_NEXT = false;
 
-            ANIMATING = true;
-            
-            transform.DOMove(CellPos, .2f);
-            transform.DOScale(CellScale, .2f).OnComplete(() => ANIMATING = false);
+            //Blocks launching until the cell is in place
+            PlayTransition(CellPos, CellScale, SETTLE_TIME, true);
         }
     }
 
@@ -123,7 +169,7 @@
         //Inserted
         if (IS_NEXT) {
             spr.color = Match.GetNextColor();
-            transform.DOMove(NextPos, .25f);
+            PlayTransition(NextPos, NextScale, NEXT_TIME, false);
         }
     }
 }
